A green view gives out its exclusive flag, its threshold, its tags and the best tag, but never says which tags the result actually accepts. The best tag comes back even when its score is below the threshold, so code in the library that needs a verdict has to combine flag, threshold and scores itself.

Let the view answer this directly, both for its stored threshold and for a trial value. Tags scoring at or above the threshold count, highest first, and an exclusive result accepts at most one. The existing members must keep returning what they return today.

The view reads one classification result and hands out its parts: the exclusive flag, the threshold, the uncertainty and the scored tags. What it lacks is the step that turns those parts into a verdict. The closest thing is BestTag, which sorts the tags by Score and takes the last one. It never looks at the threshold, so it answers "which tag scored highest" and not "did this result settle on a tag".

That difference is easy to miss. Suppose the result is exclusive, the threshold is 0.5 and the tags in document order are A at 0.6, B at 0.8 and C at 0.3. BestTag is B, and B is also the right verdict. With the threshold at 0.9, BestTag is still B although nothing reaches the bar. Anyone treating BestTag as the decision gets a wrong class there, and the only cure today is to compare Score with Threshold by hand and remember to look at Exclusive too.

The rule belongs in the view because all its inputs are already read here. I take it to be this: a tag is accepted when its Score is at least the threshold; if the result is exclusive, only the highest of those stands; otherwise all of them do. Reading the threshold as an inclusive lower bound on Score is my interpretation of the attribute names. It is worth confirming against whatever writes these elements, since a strict bound would differ exactly at equality.

I do not want to change BestTag so that it returns null below the threshold. That would be the smallest way to get a verdict, but callers that show the top candidate whatever its score would silently lose it. It would also be no help to a non-exclusive result, where several tags can stand at once. So BestTag keeps its meaning and the verdict gets its own members: AcceptedTags for the stored threshold, and AcceptTags for a threshold the caller supplies. The second lets someone see what a stricter or looser bar would do to a stored result, and the first simply delegates to it, so there is one rule.

The two answers must agree about who is on top. BestTag has a precise tie rule: the ascending sort is stable and the last element is taken, so among equal top scores the later tag in the document wins. A plain OrderByDescending would put the earlier one first, and an exclusive result could then accept a different tag from the one BestTag names. I therefore put the ranking in a private RankTags that sorts ascending as now and reverses the sequence. The first of the reversed order is the last of the ascending one, so BestTag can take FirstOrDefault from it and still give null when there are no tags.

With a ranking from high to low, the accepted tags are its leading part, and TakeWhile on Score against the threshold expresses that directly. An exclusive result then keeps at most the first of them. For the example above, AcceptedTags holds only B. With the flag off it holds B and then A, and C is left out. AcceptTags(0.9) is empty either way, while BestTag remains B. With A and B both at 0.7, BestTag is B, an exclusive result accepts B, and a non-exclusive one lists B before A.

Some edges follow from this. A view with no tags gives an empty collection and not null, so callers can enumerate it without a check. A score exactly equal to the threshold is accepted. Assuming Score is a double, as it probably is, a NaN score sorts below every number and fails the comparison, so it lands at the end of the ranking and is never accepted.

Errors keep the present style. AcceptedTags reads Threshold and Exclusive through the existing properties, so a missing or malformed attribute surfaces as the same FormatException those properties already raise, and an unreadable flag is not quietly taken as false. Exclusive is consulted even when no tag qualifies, so a broken result fails consistently and not only when some score happens to be high enough. Uncertainty plays no part in acceptance, because nothing here says how it should weigh against a score.

The class is internal, and GreenMarking hands it out as IGreenView. The new members are therefore usable at once by library code that holds a GreenView, and GreenLabeledView inherits them. Offering them to outside callers means extending the interface, which is a separate decision in its own place. Nothing in the stored elements changes. RankTags needs the generic collections namespace for its return type, and the opening comment should mention acceptance.

Tests should pin the example with the flag on and off, a score equal to the threshold, a threshold above every score, an empty tag list and a tie at the top. The tie case matters most: it should check that BestTag and the first accepted tag carry the same identity, compared by their contents, since tags are parsed anew on each read and the two will not be the same object.

@@ -2,8 +2,11 @@
  * Reads a classification result from the green child of a view element: an exclusive flag, a
  * threshold, an uncertainty, a list of scored tags and an optional heat-map image. Tags are parsed
  * anew on each read, so BestTag sorts a fresh list every time, while the heat map comes from the
- * parent's resource image provider and is kept once found.
+ * parent's resource image provider and is kept once found. The flag, the threshold and the scores
+ * together decide which tags the result accepts: AcceptedTags applies the stored threshold and
+ * AcceptTags one given by the caller. BestTag ignores the threshold.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +31,7 @@
             {
                 // bool.Parse accepts "true" or "false" in any case and throws FormatException when
                 // the attribute is missing, because GetAttribute then returns an empty string.
+                // When true, at most one tag is accepted; see AcceptTags.
                 return bool.Parse(element.GetAttribute("exclusive"));
             }
         }
@@ -44,9 +48,9 @@
         {
             get
             {
-                // The highest Score wins; OrderBy is stable, so among equal top scores the last in
-                // document order is chosen, and no tags gives null.
-                return Tags.OrderBy(t => t.Score).LastOrDefault();
+                // The highest Score wins, even below the threshold; among equal top scores the last
+                // in document order is chosen, and no tags gives null.
+                return RankTags().FirstOrDefault();
             }
         }
 
@@ -54,7 +58,17 @@
         {
             get
             {
+                // The lowest Score that is still accepted; see AcceptTags.
                 return double.Parse(element.GetAttribute("threshold"), CultureInfo.InvariantCulture);
+            }
+        }
+
+        // The tags this result accepts under its own threshold, highest Score first.
+        public ReadOnlyCollection<ITag> AcceptedTags
+        {
+            get
+            {
+                return AcceptTags(Threshold);
             }
         }
 
@@ -64,6 +78,21 @@
             {
                 return double.Parse(element.GetAttribute("uncertainty"), CultureInfo.InvariantCulture);
             }
+        }
+
+        // The tags this result would accept under the given threshold, highest Score first. A Score
+        // equal to the threshold is accepted. The collection is empty when no tag reaches it.
+        public ReadOnlyCollection<ITag> AcceptTags(double threshold)
+        {
+            // The ranking runs from high to low, so the accepted tags are its leading part.
+            var accepted = RankTags().TakeWhile(t => t.Score >= threshold);
+
+            // Exclusive tags rule each other out, so only the top one can stand; it is the same
+            // tag that BestTag names.
+            if (Exclusive)
+                accepted = accepted.Take(1);
+
+            return new ReadOnlyCollection<ITag>(accepted.ToList());
         }
 
         IImage heatMap;
@@ -86,5 +115,13 @@
                 return heatMap;
             }
         }
+
+        // Tags from the highest Score to the lowest. OrderBy is stable and the result is reversed,
+        // so among equal scores the last in document order comes first; OrderByDescending would
+        // put the first one there instead.
+        private IEnumerable<ITag> RankTags()
+        {
+            return Tags.OrderBy(t => t.Score).Reverse();
+        }
     }
 }
